Asking whether a stage is next, or whether an instance is in progress, can throw when one of the instances involved has no stages configured for the mode. The obvious case is a player who has finished the last configured instance: a question about the instance after it should simply be answered with no, but the lookup fails instead. An instance that exists in only one mode causes the same trouble. These questions should answer false whenever a needed stage list is missing or empty, and keep today's answers for every instance that has stages.

The next-stage check and the in-progress check both need to know where an instance begins and ends. They get that by fetching a stage list through `GetStageListByInstanceIdAndMode` and indexing it directly, with 0 for the first stage and `Count - 1` for the last. The comments on the next-stage check even state that the lists must be non-empty for those indexes, yet nothing there enforces it. The requirement is passed on to whoever asks the question.

That requirement is easy to break with ordinary input. Suppose mode-1 progress is at (5, 20), stage 20 closes instance 5, and someone asks whether stage 1 of instance 6 is next while instance 6 has no mode-1 stages. The condition `maxClearInstanceId + 1 == instanceId` holds, so `stageInfo2[0]` is evaluated. An empty list throws an out-of-range exception and a null one throws a null reference exception. The honest answer is just false: there is no such stage to play.

The in-progress check is halfway there. For the previous instance it returns false when the list is null, which suggests that the lookup can probably return null for an unknown instance. An empty list still passes that test and reaches `stageInfo[stageInfo.Count - 1]`, which is index -1. With progress at (3, 12) and a question about instance 4, an empty mode-1 list for instance 3 therefore throws. I want null and empty to mean the same thing here: the instance has no stages in that mode.

I could put a null and count test in front of each index, but that repeats one condition for five separate reads, and a later read could forget it again. What the code really asks each time is whether a stage is the first or the last of its instance. So I add two small private predicates, `IsFirstStage` and `IsLastStage`, which fetch the list and answer false when it is null or has no entries. The rule then sits beside the index it protects, and the callers read as the sentence in their comment. Changing the lookup so that it never returns null would not be enough, because an empty list has no first or last entry either.

With the new lines, the (5, 20) example evaluates `IsLastStage(5, 20, 1)` as true and `IsFirstStage(6, 1, 1)` as false, and the method falls to its `return false`. If instance 6 does have stages and begins at stage 1, both predicates are true and the answer is true, just as the present comparison of the two `stage_id` values gives. Only the inputs that used to throw get a different result.

For other modes there are two separate reads. The first asks whether the stage opens the instance in the requested mode; without stages in that mode there is no opening stage, so the answer is false. The second asks whether mode-1 progress sits on the last mode-1 stage of the same instance. An instance with no mode-1 stages cannot meet that condition, so false is right there too. The route where mode-1 progress is already past the instance stays open, since it does not depend on that list.

In the in-progress check, the branch for the previous instance can now return the predicate's result directly. Today a match returns true, while a mismatch carries on with `stageInfo` pointing at the previous instance's stages. Since progress is then in the previous instance, nothing later should match, so this probably ends in false as well; a test should confirm it. The summary there has to say that an empty list gives false too, and the comments demanding non-empty lists must go, because they would no longer be true.

Tests should pin down null and empty lists separately on both sides of the mode-1 border, for the requested mode, and for the mode-1 list of the same instance. They should also cover the ordinary crossing: progress on the last stage makes the first stage of the next instance next, and progress one stage short does not. For the in-progress check, I would cover the last stage, an earlier stage and an empty list for the previous instance.

@@ -242,15 +242,11 @@
                 return true;
             }
             // Crossing into the next instance needs the last mode-1 stage of the current instance
-            // cleared and stageId to be the first stage of the new one. Both stage lists must be
-            // non-empty for these indexes.
+            // cleared and stageId to be the first stage of the new one. If either instance has no
+            // mode-1 stages, there is nothing to cross into and the answer is false.
             if (maxClearInstanceId + 1 == instanceId)
             {
-                List<cap_instance_stage> stageInfo1 = PersistenceGameData.GetInstance().GetStageListByInstanceIdAndMode(maxClearInstanceId, 1);
-                cap_instance_stage infoItem1 = stageInfo1[stageInfo1.Count - 1];
-                List<cap_instance_stage> stageInfo2 = PersistenceGameData.GetInstance().GetStageListByInstanceIdAndMode(instanceId, 1);
-                cap_instance_stage infoItem2 = stageInfo2[0];
-                if (infoItem1.stage_id == maxClearStageId && infoItem2.stage_id == stageId)
+                if (IsLastStage(maxClearInstanceId, maxClearStageId, 1) && IsFirstStage(instanceId, stageId, 1))
                 {
                     return true;
                 }
@@ -272,11 +268,9 @@
             }
         }
         // 如果是这个副本第一次打，判断关卡id是否为副本第一关
-        List<cap_instance_stage> stageInfo = PersistenceGameData.GetInstance().GetStageListByInstanceIdAndMode(instanceId, mode);
-        // Reaching here means no record exists for this instance and mode; the stage list must be
-        // non-empty for index 0.
-        cap_instance_stage infoItem = stageInfo[0];
-        if (infoItem.stage_id == stageId)
+        // Reaching here means no record exists for this instance and mode; an instance without
+        // stages in this mode has no first stage, so nothing in it is next.
+        if (IsFirstStage(instanceId, stageId, mode))
         {
             // 判断前一个副本是否通过
             int maxClearInstanceId = GetInstance().GetMaxClearInstanceId();
@@ -287,19 +281,36 @@
             {
                 return true;
             }
-            List<cap_instance_stage> stageInfo1 = PersistenceGameData.GetInstance().GetStageListByInstanceIdAndMode(instanceId, 1);
-            if (maxClearInstanceId == instanceId && maxClearStageId == stageInfo1[stageInfo1.Count - 1].stage_id)
+            if (maxClearInstanceId == instanceId && IsLastStage(instanceId, maxClearStageId, 1))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// False when the instance has no stages in this mode (null or empty stage list).
+    /// </summary>
+    private bool IsFirstStage(int instanceId, int stageId, int mode)
+    {
+        List<cap_instance_stage> stageList = PersistenceGameData.GetInstance().GetStageListByInstanceIdAndMode(instanceId, mode);
+        return stageList != null && stageList.Count > 0 && stageList[0].stage_id == stageId;
+    }
+
+    /// <summary>
+    /// False when the instance has no stages in this mode (null or empty stage list).
+    /// </summary>
+    private bool IsLastStage(int instanceId, int stageId, int mode)
+    {
+        List<cap_instance_stage> stageList = PersistenceGameData.GetInstance().GetStageListByInstanceIdAndMode(instanceId, mode);
+        return stageList != null && stageList.Count > 0 && stageList[stageList.Count - 1].stage_id == stageId;
     }
 
     /// <summary>
     /// Tells whether instanceId is the mode-1 instance in progress. It is true when progress is
     /// inside it and some stage follows the max cleared stage, or when progress sits at the
-    /// previous instance's last stage. A null stage list gives false.
+    /// previous instance's last stage. A null or empty stage list gives false.
     /// </summary>
     public bool IsDoingInstanceId(int instanceId)
     {
@@ -318,16 +329,7 @@
             }
             if (maxClearInstanceId == instanceId - 1)
             {
-                stageInfo = PersistenceGameData.GetInstance().GetStageListByInstanceIdAndMode(instanceId - 1, 1);
-                if (stageInfo == null)
-                {
-                    return false;
-                }
-                cap_instance_stage infoItem1 = stageInfo[stageInfo.Count - 1];
-                if (maxClearStageId == infoItem1.stage_id)
-                {
-                    return true;
-                }
+                return IsLastStage(instanceId - 1, maxClearStageId, 1);
             }
         }
         return false;
